The translation list behind each row of the 27/05 grid accepts any position, even a negative one or one at or past its own Count, and turns it into a record key. Such reads and writes should be refused with a clear out-of-range error, so a wrong position can never address a record outside the row's translations.

Both accessors of the translation indexer build their key directly from the position, as index + 1, and hand it to the database. The list exposes a Count, but neither accessor compares the position with it. What happens with a bad position is therefore left to the database lookup. That lookup may fail with something that says nothing about the position, or it may quietly reach a record that is not one of this row's translations. The setter worries me more, because there a wrong position could change stored data.

Take row 4 in a list whose Count is 3. Today index 3 produces the key (27, 5, 4, 4) and index -1 produces (27, 5, 4, 0), and both go to the database for reading or writing. With the check, both raise ArgumentOutOfRangeException carrying the offending index and the limit of 3, before any key exists. Index 2 still gives (27, 5, 4, 3), the last valid record, and index 0 still gives (27, 5, 4, 1).

I prefer an exception to returning an empty string on read and ignoring the write. A blank cell would look like a real empty translation, and a discarded write would lose what the user typed. Since getter and setter need the same rule and the same 0-to-1 shift, I want one private helper that checks the position and builds the key, so the two cannot drift apart. The lower bound needs its own test, because a negative index is always below Count. Wording the message as "less than" the count also keeps it sensible if the count is 0.

The grid's column binding probably respects Count when it asks for cells, but that still has to be checked for an item with fewer translations than the grid has columns, since such a request would now throw. A test should pin down indexes 0 and Count - 1 as working for both get and set, and -1 and Count as throwing, with no record changed by the refused set. JaltetraScreenItemMap creates the screen without arguments, and that is unaffected.

@@ -84,16 +84,29 @@
                 {
                     // The 0-based index becomes a 1-based key: for row 4, index 0 reads field 0 of
                     // record (27, 5, 4, 1).
-                    return _database[ new Key( 27, 05, _e1, index + 1 ) ][ 0 ];
+                    return _database[ KeyFor( index ) ][ 0 ];
                 }
                 set
                 {
-                    _database[ new Key( 27, 05, _e1, index + 1 ) ][ 0 ] = value;
+                    _database[ KeyFor( index ) ][ 0 ] = value;
                 }
             }
 
             int _count;
             public int Count { get { return this._count; } }
+
+            // Builds the record key for a 0-based position. Positions outside the list are refused
+            // here, so that they never reach a record that is not one of this row's translations.
+            private Key KeyFor( int index )
+            {
+                if ( index < 0 || index >= this._count )
+                {
+                    throw new ArgumentOutOfRangeException( "index", index,
+                        "Translation index must be at least 0 and less than " + this._count + "." );
+                }
+
+                return new Key( 27, 05, _e1, index + 1 );
+            }
         }
 
         private class NetworkInternalConversionTable : Models.List
